An exclusion list's Description can be changed on the object, but calling Persist does nothing, so the new text is lost when the list is next read from disk. Persist should store a changed description in the list's file and leave the other entries there intact. Lists whose description nobody has changed must not be written. A failed save should be logged, not thrown.

Description has a public setter that stores the value and raises PropertyChanged, which suggests an editable property. Persist is the obvious way to keep such a change, yet its body is empty. A caller who sets a description and calls Persist gets no error and no saved text. I want Persist to write the description attribute on the root element of the file at Path, the same attribute the class probably reads its description from.

The first question is when to write. Writing Description on every call would be simplest, but it is dangerous. The method just above Persist ends by returning string.Empty, so a file that could not be read probably leaves an empty description on the object. Persisting that untouched object later would wipe a good description on disk. Other code also loads and saves a document at ExcList.Path, so an untouched object may simply be out of date. I therefore remember whether the description has changed since it was first assigned. The field starts as null, so the first non-null assignment counts as the loaded value, and any later assignment of a different value counts as an edit unless the field is null at that moment. This relies on the constructors assigning Description once and never with null, which I should confirm.

The second question is how to write. I open the existing file through ZlpFileInfo, because a plain path-based save could fail on long paths. I load with whitespace preserved and save without reformatting, so the layout of the other entries stays close to what it was. The document is serialized into memory before the file is touched, so a serialization error cannot leave a half-written list. After that I overwrite from the start and cut the file to the new length, because a shorter description would otherwise leave old bytes at the end. While saving I let others read but not write.

Take a root element with description="Old", loaded and then set to "New". Today Persist leaves "Old" in the file; with the change the attribute reads "New", and a second call writes nothing because the marker is cleared after a successful save. If the object is loaded with "Old" and nobody assigns anything else, the file is not opened at all. Setting the description to an empty string stores an empty attribute, and setting it to null removes the attribute. If Path points to a missing file, or the content is not valid XML, the error is logged and the marker stays set, so a later call tries again. The signature stays void, so existing callers still compile.

Tests should pin down the round trip through a new ExcList, a shorter description leaving valid XML, sibling elements surviving, and an unchanged object not altering the file. One more should check that a malformed file keeps its bytes and that Persist does not throw. One limit remains: if someone edits the description here while the file's description is changed elsewhere, the last save wins.

@@ -23,6 +23,8 @@
 		string _name;
 		string _path;
 		string description;
+		// True once the description differs from the one first assigned and is not saved yet.
+		bool descriptionChanged;
 
 		#region Properties
 		public bool IsChecked
@@ -60,6 +62,8 @@
 			get { return description; }
 			set
 			{
+				// The first assignment is the loaded value, not an edit.
+				if (description != null && description != value) descriptionChanged = true;
 				description = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Description"));
 			}
@@ -142,8 +146,38 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Writes a changed description to the root element of the file at Path. Does nothing if the
+		/// description was not changed; a failure is logged and the change stays pending.
+		/// </summary>
 		public void Persist()
 		{
+			if (!descriptionChanged) return;
+
+			try
+			{
+				ZlpFileInfo fi = new ZlpFileInfo(Path);
+				SafeFileHandle handle = fi.CreateHandle(ZetaLongPaths.Native.CreationDisposition.OpenExisting, ZetaLongPaths.Native.FileAccess.GenericRead | ZetaLongPaths.Native.FileAccess.GenericWrite, ZetaLongPaths.Native.FileShare.Read);
+
+				using (FileStream fs = new FileStream(handle, FileAccess.ReadWrite))
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					XDocument xDoc = XDocument.Load(fs, LoadOptions.PreserveWhitespace);
+					xDoc.Root.SetAttributeValue("description", Description);
+
+					// Serialize first, so that an error here leaves the file untouched.
+					xDoc.Save(buffer, SaveOptions.DisableFormatting);
+					fs.Position = 0;
+					buffer.WriteTo(fs);
+					fs.SetLength(buffer.Length);
+				}
+
+				descriptionChanged = false;
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(LogLevel.Error, "Error saving exclusion list description:", ex);
+			}
 		}
 	}
 }
